Both host calls in `ClBELTETRARegistration` retry up to five times and pause 30 seconds after every attempt that fails. Once a call has started, the program cannot call it off, so when the hosts stay down the calling thread is held for minutes even if nobody needs the answer any more. Let another thread tell the object to give up retrying, so that a running call ends promptly once its current attempt is over and reports failure the way it does after its last attempt. It should also be possible to ask whether such a request was made. Callers that never use this must see no difference.

Both `GetAutoInstallationDetails` and `GetDummyTemplateDownloadDetails` end an unsuccessful attempt with `System.Threading.Thread.Sleep(30000)`. The pause is reasonable as a retry policy, but nothing in the class can interrupt it. With five attempts, the pauses alone add up to 150 seconds, and the time spent on the requests comes on top. The thread that made the call is stuck for all of it, even if the program is shutting down or the operator has moved on.

The cause is the sleep itself: it looks at nothing while it waits. The smallest useful remedy is to wait on something that can be signalled. I give the object a `ManualResetEvent`, a public `StopRetries` that sets it, and a private `WaitForNextAttempt` that waits on it for the same 30000 milliseconds. If the time runs out, the helper returns true and the loop carries on as it does today. If the event is set, it returns false and the loop breaks.

I considered making the attempt count or the pause configurable through the constructor. That would shorten the wait, but the caller would have to decide before knowing whether the answer will still matter, and shorter settings would weaken the retry in the ordinary case. A plain boolean flag tested at the top of the loop would not do either, because a stop requested one second into the pause would go unnoticed for the remaining 29. Aborting the thread from outside is worse still, since it could cut through a request or a config save.

Take a reply whose first field is "01" on the first attempt. `Convert.ToInt32` turns it into 1, and under the present lines the thread then sleeps the full 30 seconds before attempt two, whatever happens elsewhere. Under the new lines, if `StopRetries` is called five seconds into that pause, `WaitOne` returns true at once, the log records that retries stopped after attempt 1, and the loop ends about 25 seconds sooner with no second attempt. Without that call, `WaitOne(30000)` returns false after 30 seconds and attempt two starts as before.

Breaking at the pause means the code under the "Parse and send response" comment runs exactly as it does when the last attempt has failed, with `ret` still holding the last attempt's code. I want that: a stopped call should need no new result value, and `DoRegisterForBELTETRA` keeps its two answers, "Approve" and "Failed". A caller who needs to know why a call failed can read `StopRequested`. It only says that a stop was asked for, because a request that arrives while a good reply is on its way must not throw that reply away.

The stop does not interrupt a request already in flight, so it takes effect once the current attempt has finished, including any fallback to the secondary within it. Cancelling the request itself would need support in the API class, which is a larger matter. The event is never reset, so an instance that has been stopped makes at most one attempt per later call. That suits the way the program uses this class, since callers create a fresh object for each piece of work. It also closes the race where the stop arrives just before the call begins its loop.

Existing callers use the parameterless constructor, which keeps its signature, so they compile and behave as before. To use the stop, a caller has to keep the object somewhere another thread can reach, rather than only in a local variable. The class does not become disposable for the sake of one event: its handle is released on finalization, and asking every caller to dispose would be a burden out of proportion. The header comment describes the unconditional pause, so it has to mention the stop as well.

A test should pin down that with both hosts failing, calling `StopRetries` from a second thread during the first pause makes the call return well before 30 seconds with a failure. It should also check that a stop made beforehand still allows one attempt, that a successful first reply is still approved after a stop, and that `StopRequested` is false on a new object. Both public calls need covering, since each has its own loop.

@@ -5,7 +5,8 @@
  * numeric result of GetAutoInstallationDetails to "Approve" or "Failed", and that method saves
  * approved values through SaveConfigs. Both host calls share the same loop: up to five attempts,
  * primary first with the secondary as fallback, and a 30 second pause after each attempt that does
- * not succeed. Replies are split on character 28, with "00" in the first field meaning success and
+ * not succeed. StopRetries, called from another thread, ends that pause and the remaining attempts.
+ * Replies are split on character 28, with "00" in the first field meaning success and
  * the JSON payload in the second.
  */
 using log4net;
@@ -29,6 +30,9 @@
         private string primaryURL = string.Empty;
         private string secondaryURL = string.Empty;
 
+        // Set by StopRetries and never reset, so a stopped instance stays stopped.
+        private readonly System.Threading.ManualResetEvent stopRetriesEvent = new System.Threading.ManualResetEvent(false);
+
         public ClBELTETRARegistration()
         {
             try
@@ -45,6 +49,38 @@
             {
                 log.Error(GlobalVar.gThreadNo(1) + "[ClBELTETRARegistration] Exception : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the host calls of this instance to stop retrying. An attempt in progress is
+        /// completed and its success still counts; after a failed one the call ends as if it had
+        /// been the last. Can be called from any thread.
+        /// </summary>
+        public void StopRetries()
+        {
+            stopRetriesEvent.Set();
+            log.Info(GlobalVar.gThreadNo(1) + "[StopRetries] Stop requested for host retries");
+        }
+
+        /// <summary>
+        /// True once StopRetries has been called, whatever the outcome of the host call.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return stopRetriesEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Waits 30 seconds after a failed attempt. Returns false as soon as a stop is requested.
+        /// </summary>
+        private bool WaitForNextAttempt(int attempt)
+        {
+            if (stopRetriesEvent.WaitOne(30000))
+            {
+                log.Info(GlobalVar.gThreadNo(1) + "Retries stopped after attempt : " + attempt);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -185,8 +221,11 @@
                         log.Info(GlobalVar.gThreadNo(1) + "Response Code=>>" + returnCode);
                     }
 
-                    //Sleep for 30 seconds before trying the next DNS.
-                    System.Threading.Thread.Sleep(30000);
+                    //Wait for 30 seconds before trying the next DNS, unless a stop is requested.
+                    if (!WaitForNextAttempt(retryAttempt + 1))
+                    {
+                        break;
+                    }
                 }
 
                 //Parse and send response
@@ -342,8 +381,11 @@
                     {
                         ret = Convert.ToInt32(hostResponseValues[0]);
                     }
-                    //Sleep for 30 seconds before trying the next DNS.
-                    System.Threading.Thread.Sleep(30000);
+                    //Wait for 30 seconds before trying the next DNS, unless a stop is requested.
+                    if (!WaitForNextAttempt(retryAttempt + 1))
+                    {
+                        break;
+                    }
                 }
 
                 //Parse and send response
